When the dictionary is created with removal of expired items turned off, an expired entry stays in place and ItemExpired is raised for it again on every pass. A subscriber that only wants to know that an entry has run out must filter the repeats itself. Let the creator of the dictionary ask for a single report per deadline. An entry whose deadline is changed should be reported again once the new one passes. An expiry that comes up while nobody is subscribed should not count as reported. Dictionaries created as they are today must behave exactly as before.

The worker's scan selects entries with one test, TTD <= DateTime.UtcNow. Nothing on the record says whether that expiry has already been raised. With _removeExpiredItems false the entry survives the pass, the same test holds on the next one, and the entry goes into list again. The comment above the removal step says as much: reported again on every pass until removed or given a later TTD.

That repetition can be useful as a reminder, so I don't want to take it away. But it makes the "keep expired values" mode awkward for anyone who wants a notification and not an alarm. The knowledge needed to stop repeats is the deadline already reported for an entry, and the dictionary is the natural place to hold it, because it owns the deadline and sees it change.

Take key 5 with a TTD of 12:00:00 and passes at 12:00:05, 12:00:15 and 12:00:25, with a subscriber attached. Under the present test all three passes select it, so three events fire. With the option on, the 12:00:05 pass selects it and stores 12:00:00 in ReportedTTD just before the handler runs. The next two passes find ReportedTTD equal to TTD and skip it, so one event fires. If the deadline is then moved to 12:01:00, the two values differ, and a pass at 12:01:05 reports it once more.

The obvious alternative is a boolean on the record that is cleared whenever the deadline moves. That obliges every method that writes TTD, now or later, to remember to clear it. Comparing the reported deadline with the current one needs no cooperation from those methods, so the whole feature stays in the worker and the record. The meaning is also plain: one report per deadline value. Setting the very same deadline again is not a new expiry, and neither is extending it by zero.

The moment of marking matters more than it looks. Marking during the scan would be simplest, since the lock is held there, but handlers run only after the lock is released. If the worker is interrupted halfway through the collected entries, the rest would carry a mark without ever having been raised, and a restarted worker would pass over them. Marking each entry immediately before its own handler call avoids that. It also means that with no subscriber nothing gets marked, so someone who subscribes later still hears about the entry on a following pass.

Marking late opens one gap that has to be closed. Another thread may change TTD between the scan and the handler call. Suppose key 5 is collected at 12:00:05 with TTD 12:00:00 and is moved to 12:05:00 before its event goes out. Copying the current TTD at that point would record 12:05:00 as reported, and the real expiry five minutes later would be silently lost. So the scan stores the deadline it actually saw in CollectedTTD, under the lock, and the mark is taken from there. The 12:05:00 deadline then stays unreported until it passes.

CollectedTTD and ReportedTTD are touched only by the worker, so the write outside the lock has no competing thread. StopExpiration waits for the worker to end before another can be started, according to the header, so two workers never share them. ReportedTTD is nullable so that a fresh record never matches, whatever deadline it carries. A key that is removed and added again gets a new record and therefore a new report.

The choice belongs in the constructor, beside removeExpiredItems, because it describes how the same expired entries are treated. I add a three-argument overload rather than an optional parameter, so the two-argument constructor keeps its exact signature and passes false. With false, the extra condition can never exclude an entry, and the selection is the one in use today. The field can be readonly, which lets the worker read it freely. With removal on, the entry leaves the dictionary in the pass that finds it, so the new setting makes no difference there.

One consequence deserves to be written down for callers. Since the mark precedes the call, a handler that throws has still used up its report, and with several subscribers those after the throwing one miss it. I prefer this to retrying, because a retry would send the event a second time to subscribers that had already handled it, which is just what the option is meant to prevent. The constructor's documentation should say so.

Tests should pin down both modes with removal off: repeated events by default, and exactly one event over several passes with the option on. Beyond that I want a case where a moved deadline yields a second event, one where a handler attached after the first passes still receives the entry, and one where the handler itself moves the deadline forward and gets the later expiry too. That last case exercises the difference between the collected deadline and the current one.

@@ -3,7 +3,9 @@
  * the entries every CheckInterval, optionally removes the expired ones, and raises ItemExpired for
  * each expired entry. Every dictionary access goes through _syncRoot; the worker collects expired
  * pairs under that lock and calls handlers only after releasing it. StopExpiration interrupts the
- * worker and waits for it to end, after which StartExpiration may be called again.
+ * worker and waits for it to end, after which StartExpiration may be called again. Expired entries
+ * that stay in the dictionary raise ItemExpired on every scan, or only once for each deadline when
+ * the dictionary is created with reportOnce.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private TimeSpan _checkInterval;
         private Thread _thread;
         private bool _removeExpiredItems;
+        /// <summary>
+        /// When set, an expired entry that stays in the dictionary is reported once for each
+        /// deadline instead of on every pass. Fixed at construction, so it is read without a lock.
+        /// </summary>
+        private readonly bool _reportOnce;
 
         public event EventHandler<DictionaryItemExpiredEventArgs<TKey, TValue>> ItemExpired;
 
@@ -60,9 +67,22 @@
         }
 
         public ExpirationDictionary(TimeSpan checkInterval, bool removeExpiredItems)
+            : this(checkInterval, removeExpiredItems, false)
+        {
+        }
+
+        /// <summary>
+        /// reportOnce matters only when removeExpiredItems is false: ItemExpired is then raised
+        /// once for each deadline of an entry, and again only after the entry is given a different
+        /// deadline that passes too. An expiry found while nobody is subscribed does not count as
+        /// reported. A handler that throws has still used up the report, also for the subscribers
+        /// after it.
+        /// </summary>
+        public ExpirationDictionary(TimeSpan checkInterval, bool removeExpiredItems, bool reportOnce)
         {
             _checkInterval = checkInterval;
             _removeExpiredItems = removeExpiredItems;
+            _reportOnce = reportOnce;
         }
 
         public void StartExpiration()
@@ -239,15 +259,22 @@
                     {
                         foreach (KeyValuePair<TKey, ItemRecord> itemRecord in _dictionary)
                         {
+                            ItemRecord record = itemRecord.Value;
+                            bool alreadyReported = _reportOnce && record.ReportedTTD == record.TTD;
+
                             // A deadline equal to the current time counts as expired.
-                            if (itemRecord.Value.TTD <= DateTime.UtcNow)
-                            {
+                            if (record.TTD <= DateTime.UtcNow && !alreadyReported)
+                            {
+                                // TTD may be changed by another thread before the handler runs, so
+                                // the deadline that was found expired is kept separately.
+                                record.CollectedTTD = record.TTD;
                                 list.Add(itemRecord);
                             }
                         }
 
                         // With removal off, expired entries stay in the dictionary and are
-                        // reported again on every pass until removed or given a later TTD.
+                        // reported again on every pass until removed or given a later TTD, unless
+                        // _reportOnce limits them to one report for each deadline.
                         if (_removeExpiredItems)
                         {
                             foreach (var pair in list)
@@ -266,6 +293,9 @@
                         {
                             try
                             {
+                                // Marked one by one just before the call, so entries not reached
+                                // because of an interrupt are still reported after a restart.
+                                pair.Value.ReportedTTD = pair.Value.CollectedTTD;
                                 handler(this, new DictionaryItemExpiredEventArgs<TKey, TValue>() { Key = pair.Key, Value = pair.Value.Value });
                             }
                             catch (ThreadInterruptedException)
@@ -300,6 +330,15 @@
         {
             public TValue Value;
             public DateTime TTD;
+            /// <summary>
+            /// The deadline the last scan found expired. Used only by the worker thread.
+            /// </summary>
+            public DateTime CollectedTTD;
+            /// <summary>
+            /// The deadline ItemExpired was last raised for, or null if it never was. Used only by
+            /// the worker thread.
+            /// </summary>
+            public DateTime? ReportedTTD;
         }
     }
 
